The settings model for the picture-in-picture window can tell "starts visible" from "not visible", but it gives the settings page no yes/no choice for never showing the window, although the stored visibility has such a value. Worse, saying "not visible" while that value is stored quietly replaces it with "starts hidden".

Let the page offer "never show" as a choice of its own, and keep a stored "never" when the window is merely reported as not visible. The page should also be able to tell when the window's size and mobility options are worth enabling: controls enabled and the window not ruled out.

PIPVisibility is an enum, and these lines use three of its values: startVisible, startInvisible and alwaysInvisible. The only boolean view derived from it is IsPIPVisible, whose getter treats both invisible values as false. A check box bound to that flag therefore cannot show whether the window merely starts hidden or is ruled out for good, and there is no flag a second check box could use to ask for the latter.

The setter makes this worse. Setting IsPIPVisible to false always assigns startInvisible, whatever is stored. Take alwaysInvisible as the stored value: the getter returns false, and writing that same false back changes the setting to startInvisible. The caller has asked for nothing new, yet the stronger choice is lost. With the new condition the false branch assigns only when IsPIPVisible is currently true, so alwaysInvisible survives. From startVisible, false still gives startInvisible as it does now, and from startInvisible nothing changes in either version.

For the choice itself I add a boolean, IsPIPAlwaysHidden, over the same enum. A page could bind the enum through a converter instead, since PIPVisibility is public, but the model already offers boolean views for this purpose, and the rule for clearing the choice belongs beside the rule for IsPIPVisible. Turning IsPIPVisible into a three-state value would disturb bindings that probably exist already, so I leave its type and its getter result alone.

Clearing the new flag needs care, because false does not say which of the remaining values is meant. I use startInvisible: the window stays hidden at first, and dropping "never" does not suddenly make it appear. That assignment must happen only when alwaysInvisible is actually stored. If false were applied without the check, writing it while startVisible is stored would hide a window the user wants to see. With the check, startVisible plus false stays startVisible, and alwaysInvisible plus false becomes startInvisible. Setting IsPIPVisible to true over alwaysInvisible still stores startVisible, which is the direct way out of "never".

The second need is knowing when the size and mobility options make sense. I add CanEditPIPLayout, which is true when EnableControls is true and the window is not always hidden. A window that only starts hidden may still be opened later, so its layout remains worth choosing, and IsPIPVisible would be the wrong test there. The property is advisory: it has no setter and blocks no assignment to the layout values, so code that sets them while the window is ruled out keeps working, and a size chosen earlier is not thrown away.

Because CanEditPIPLayout depends on two inputs, both have to announce it. The EnableControls setter raises its notification unconditionally today, and I raise the new one right after it in the same way. The PIPVisibility setter notifies only on a real change, and the two new names join IsPIPVisible inside that same condition. Missing either place would leave a page with stale enabled states, for instance when an event turns the controls off while the page is open. A refresh of every binding after a configuration update, as the header comment describes, should cover the new properties without more work.

The comments need to follow. The header says the boolean picture-in-picture properties are views over the enum-valued ones, which is not the full story for a flag that also reads EnableControls, and the remark in the IsPIPVisible getter says false stores startInvisible without any condition. Callers build this model with the shared configuration, the user's video data and two booleans, and none of that is touched. The page still has to bind the new properties before a user sees any difference in its layout.

A test should pin the transitions on a configuration object: false on IsPIPVisible keeps alwaysInvisible, false on IsPIPAlwaysHidden keeps startVisible but turns alwaysInvisible into startInvisible, and true stores alwaysInvisible. It should also check that CanEditPIPLayout is false when either input rules it out, and that changing PIPVisibility or assigning EnableControls raises its name.

@@ -3,7 +3,8 @@
  * as bindable properties. Most setters write straight into the shared Configuration, and the
  * screen-saver and full-screen ones into the user's VideoData, raising notifications only when the
  * value differs. The boolean PIP properties are views over the enum-valued ones, so changing an
- * enum also notifies its derived flags. Static events from the launch pad and the phone settings
+ * enum also notifies its derived flags. CanEditPIPLayout combines the PIP visibility with
+ * EnableControls and is notified by both. Static events from the launch pad and the phone settings
  * control, and an endpoint manager event, toggle EnableControls and AllowEditing, while a
  * configuration update refreshes every binding.
  */
@@ -91,6 +92,8 @@
             set {
                 isEnabled = value;
                 OnPropertyChanged("EnableControls");
+                // CanEditPIPLayout depends on this flag as well as on PIPVisibility.
+                OnPropertyChanged("CanEditPIPLayout");
             }
         }
 
@@ -132,8 +135,10 @@
                 if (!config.VideoPIPVisibility.Equals(value)) {
                     config.VideoPIPVisibility = value;
                     OnPropertyChanged("PIPVisibility");
-                    // IsPIPVisible is derived from this enum, so its binding is refreshed too.
+                    // These flags are derived from this enum, so their bindings are refreshed too.
                     OnPropertyChanged("IsPIPVisible");
+                    OnPropertyChanged("IsPIPAlwaysHidden");
+                    OnPropertyChanged("CanEditPIPLayout");
                 }
             }
         }
@@ -211,15 +216,40 @@
         public bool IsPIPVisible {
             get {
                 // Any visibility other than startInvisible and alwaysInvisible counts as visible.
-                // Setting true stores startVisible and false stores startInvisible, so an
-                // alwaysInvisible value becomes startVisible when set true.
+                // Setting true stores startVisible, even over alwaysInvisible. Setting false
+                // stores startInvisible only when the window counts as visible now, so a stored
+                // alwaysInvisible is kept.
                 return (PIPVisibility != PIPWindowVisibility.startInvisible && PIPVisibility != PIPWindowVisibility.alwaysInvisible);
             }
             set {
                 if (value)
                     PIPVisibility = PIPWindowVisibility.startVisible;
-                else
+                else if (IsPIPVisible)
                     PIPVisibility = PIPWindowVisibility.startInvisible;
+            }
+        }
+
+        public bool IsPIPAlwaysHidden {
+            get {
+                return PIPVisibility == PIPWindowVisibility.alwaysInvisible;
+            }
+            set {
+                // Setting false falls back to startInvisible, and only from alwaysInvisible, so
+                // a window that is set to be visible is not hidden by it.
+                if (value)
+                    PIPVisibility = PIPWindowVisibility.alwaysInvisible;
+                else if (IsPIPAlwaysHidden)
+                    PIPVisibility = PIPWindowVisibility.startInvisible;
+            }
+        }
+
+        /// <summary>
+        /// True while choosing PIPSize and PIPMobility has a purpose: the controls are enabled and
+        /// the PIP window is not always hidden. The setters of those properties do not check it.
+        /// </summary>
+        public bool CanEditPIPLayout {
+            get {
+                return EnableControls && !IsPIPAlwaysHidden;
             }
         }
 
